The local entry store can only write or delete one key per call, and each call is stored on its own. When two entries belong together, such as a prefs entry and the index that lists it, a failure between the calls leaves the file with one and not the other, and a save archive can carry that state along. Callers need a way to hand over several writes and deletions at once and have either all of them stored or none. Existing single-key calls, the table and the file must keep working as they do now.

Today SetString and DeleteKey each pass one SQL statement to Execute, which builds a connection string, opens a connection, runs the statement and closes everything again. With no transaction around it, SQLite commits each statement by itself. That is right for a single key, but it means that nothing in this class can tie two writes together, and a caller cannot do so from outside either, since the connection never leaves Execute.

The need is real because TPPlayerPrefs writes an entry under its own key and the list of ids under INDEX_KEY, through separate SetString calls. If the process ends or the second write fails after the first has gone in, the entry is there but the index does not know it. As the whole database file goes into every save archive, such a half-written state can travel with a save and come back on restore.

I want one method that takes a sequence of key and value pairs and applies them inside a single SqliteTransaction. I call it ApplyChanges because it covers deletion as well as storing: a pair with a null value removes its key. That mirrors GetString, which already answers null for a key that has no entry, and the value column is NOT NULL, so null can never be a stored value. One ordered sequence also settles what happens when a key occurs twice, namely that the last change holds. Separate arguments for writes and deletions would need an extra rule for a key that appears in both.

The other route would be to hand out a connection or a transaction object and let callers run SetString within it. I reject that because it puts the lifetime of the file handle in other classes, while this one promises that each call opens the file anew so that a restored file is what the next call reads. A batch that opens, commits and closes within one call keeps that promise.

To share the work, Execute has to come apart. Building the connection moves to a small Connect method, and the part that fills and runs a command becomes a second Execute that receives an open connection and a transaction. The single-key version opens a connection, passes null for the transaction and returns the scalar, so GetString, SetString and DeleteKey behave as before. Connect returns the connection unopened on purpose: opening happens inside the caller's using block, so a failing open still disposes it. The insert and delete statements become constants, since both the single calls and the batch now need them.

The CREATE TABLE IF NOT EXISTS text stays in front of every statement. In a batch it is repeated for each change, which is a little wasteful but harmless once the table exists, and it means a batch works on a freshly created empty file. SQLite treats table creation as part of the transaction, so a batch that fails on such a file leaves no table behind, and the next call simply creates it.

Take a batch that stores "a" as "1", deletes "b", and then has a pair with a null key and the value "2". With the present calls made one after another, "a" is stored and "b" is gone before the third call throws, because the library refuses to bind a parameter that has no value. Under the new method the same exception reaches the caller, but Commit is never reached, disposing the transaction rolls it back, and both keys are as they were. For a valid batch with "a" as "1" and then "a" as "2", GetString("a") gives "2".

I copy the sequence into a list before opening anything. A lazily evaluated sequence might itself call SetString on this store while it is being walked, and with the transaction holding the write lock that inner call would wait for the lock and then fail. The copy also makes a null sequence fail before the database is touched. An empty sequence just commits an empty transaction, which needs no special case.

Tests should pin down a mixed batch of writes and deletions, the rollback when a later pair is invalid, the last change winning for a repeated key, and a first batch on an empty file. Moving TPPlayerPrefs over to the batch is a separate step; until then its two writes stay independent, though the means to join them is there.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using Microsoft.Data.Sqlite;
 using UnityEngine;
@@ -8,11 +9,14 @@
     /// The framework's local SQLite database under the persistent data path: TPPlayerPrefs and
     /// TPObjectSerializer keep their entries in its table "entries" (key, value). Every save
     /// archive includes it; the file is created empty when it does not exist yet. Each call opens
-    /// the file anew, so a restored file is what the next call reads.
+    /// the file anew, so a restored file is what the next call reads. Writes that belong together
+    /// go through ApplyChanges, which stores all of them or none.
     /// </summary>
     public class TPDB
     {
         private const string DB_FILE_NAME = "TPDB.db";
+        private const string SET_SQL = "INSERT OR REPLACE INTO entries (key, value) VALUES ($key, $value)";
+        private const string DELETE_SQL = "DELETE FROM entries WHERE key = $key";
 
         public static TPDB Instance { get; } = new TPDB();
 
@@ -53,21 +57,58 @@
 
         public void SetString(string key, string value)
         {
-            Execute("INSERT OR REPLACE INTO entries (key, value) VALUES ($key, $value)", key, value);
+            Execute(SET_SQL, key, value);
         }
 
         public void DeleteKey(string key)
         {
-            Execute("DELETE FROM entries WHERE key = $key", key, null);
+            Execute(DELETE_SQL, key, null);
+        }
+
+        /// <summary>
+        /// Applies several changes as one: either all of them are stored or none is. A null value
+        /// deletes its key. When a key comes more than once, the last change holds.
+        /// </summary>
+        public void ApplyChanges(IEnumerable<KeyValuePair<string, string>> changes)
+        {
+            // Copied first, so that no caller code runs while the transaction holds the file.
+            var pending = new List<KeyValuePair<string, string>>(changes);
+            using (SqliteConnection connection = Connect())
+            {
+                connection.Open();
+                using (SqliteTransaction transaction = connection.BeginTransaction())
+                {
+                    foreach (KeyValuePair<string, string> change in pending)
+                    {
+                        string sql = change.Value == null ? DELETE_SQL : SET_SQL;
+                        Execute(connection, transaction, sql, change.Key, change.Value);
+                    }
+
+                    transaction.Commit();
+                }
+            }
         }
 
         private object Execute(string sql, string key, string value)
         {
+            using (SqliteConnection connection = Connect())
+            {
+                connection.Open();
+                return Execute(connection, null, sql, key, value);
+            }
+        }
+
+        private SqliteConnection Connect()
+        {
             var connectionString = new SqliteConnectionStringBuilder { DataSource = DBPath, Pooling = false };
-            using (var connection = new SqliteConnection(connectionString.ToString()))
+            return new SqliteConnection(connectionString.ToString());
+        }
+
+        private static object Execute(SqliteConnection connection, SqliteTransaction transaction, string sql, string key, string value)
+        {
             using (SqliteCommand command = connection.CreateCommand())
             {
-                connection.Open();
+                command.Transaction = transaction;
                 command.CommandText = "CREATE TABLE IF NOT EXISTS entries (key TEXT PRIMARY KEY, value TEXT NOT NULL); " + sql;
                 command.Parameters.AddWithValue("$key", key);
                 command.Parameters.AddWithValue("$value", value);
